An object property tree node knows its data object and the name of the property it stands for, but cannot say what that property currently holds. Let code holding the node's properties read that value directly, and get null when there is nothing to read.

PropertyName is a plain string accessor: its setter stores the name and nothing resolves it against the data object. ObjectPropertyTreeView passes an object and a property name together when it creates ObjectPropertyTreeNodeProperties, so both halves of the answer are already in one place. Anyone who wants the value still has to take TreeNodeData and PropertyName out and do the lookup themselves. I want the class that holds the pair to answer that question, through a read-only PropertyValue.

I look the property up with TypeDescriptor rather than plain reflection. It is the lookup that Windows Forms data binding and property grids rest on, it honours objects that describe their own properties, and it leaves out indexers, which have no single value to return. It needs System.ComponentModel, so that import joins System.Xml and System.Windows.Forms. I read the value on every call instead of storing it, because both the object and the name can be replaced through their setters and the object itself can change underneath the node. I leave out a setter: writing would raise questions of type conversion and of refreshing the tree, which a read does not.

Null needs care. ObjectPropertyTreeView sets TreeNodeData to null in some cases, and a name can be null as well, so either one missing gives null instead of an exception. A name that matches no property also gives null. This means a property whose value really is null looks the same as a missing one, which I accept and state in the comment for the missing cases. If the property's own getter fails, the exception reaches the caller, since hiding it would pass a fault off as an empty value.

Take a data object whose Text property is "Hello" and a node named "Text". Today the node yields only the object and the string "Text"; with PropertyValue it also yields "Hello", and after Text becomes "Bye" the next read yields "Bye". With the name "text" it yields null, because the lookup is case-sensitive. A test should pin down those reads, the null object, the null name and the unknown name. The PropertyName setter keeps its present behaviour, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 namespace Cylarel.TreeView
 {
+	using System.ComponentModel;
 	using System.Xml;
 	using System.Windows.Forms;
 
@@ -99,5 +100,23 @@
 				m_sPropertyName = value;
 			}
 		}
+
+		/// <summary>
+		/// Current value of the named property, read from the data object on each call.
+		/// Null if the object or the name is missing, or if the object has no such property.
+		/// </summary>
+		public object PropertyValue
+		{
+			get
+			{
+				if (m_oTreeNodeData == null || m_sPropertyName == null)
+				{
+					return null;
+				}
+
+				PropertyDescriptor loProperty = TypeDescriptor.GetProperties(m_oTreeNodeData)[m_sPropertyName];
+				return loProperty == null ? null : loProperty.GetValue(m_oTreeNodeData);
+			}
+		}
 	}
 }
